When someone attaches forms or queries to a main form and cancels one of the dialogs that follow, the half-finished record is deleted but nothing puts the grid back on a meaningful row. The user loses their place and has to look for it again, which is tiresome in a long list or when several items are picked at once.

After a cancelled attachment, the grid should go back to the last record kept in the same run, or, if none was kept, to the row selected before attaching started. Confirmed attachments, the dialogs and their order should stay as they are.

Both attach loops end the same way. Once a record is saved, the user may be asked to map its parameters and, when EmployeeConfigurationID is not assigned, to confirm configurations. If either dialog is refused, the loop calls Delete on the new record and moves on. After that Delete there is no assignment to CurrentItem, so whatever row the grid lands on is decided elsewhere, probably by how the list reacts to losing a row.

That matters because the new record has probably become the current row by the time the dialogs open. Deleting it then removes the very row the user stands on. MoveItem shows that this form already cares about the point: it takes the item's ID name and value, performs the move, finds the row again with QuickSearch and selects it. Attaching has no equivalent, and that is the gap I want to close.

The rule I settle on has two steps. Before the loop starts I remember the row the user is on. Each time a record survives its dialogs, that record becomes the remembered row. Each time one is refused, I delete it as today and then select the remembered row. The user therefore ends on the most recent thing they actually attached, or where they began if they attached nothing.

Take a grid with records 11, 12 and 13 and the user on 12. They pick one form with parameters, it is saved as record 20, and they cancel the mapping dialog. Under the present lines, record 20 is deleted and the loop continues without choosing any row. Under the new lines, the remembered key holds 12, record 20 is deleted, the search for 12 returns its row, and that row becomes the current item.

A batch shows why one fixed starting point is not enough. Say three queries are picked and saved in turn as 20, 21 and 22, the first is confirmed and the other two are cancelled. Today 21 and 22 are each deleted with no selection afterwards. With the new rule the key moves from 12 to 20 when the first is confirmed, so both cancellations bring the grid back to 20, the one attachment the user wanted. Always returning to 12 would hide the result of their work.

I remember a key rather than the object. Holding on to the old CurrentItem would be shorter, but the comment in MoveItem says Move reloads the list that holds the item, and I do not want to rely on attaching never doing something similar. The ID name and value, found again through QuickSearch, is the approach this form already trusts. A nullable KeyValuePair carries both parts, and System.Collections.Generic is already imported, so no new using is needed.

This gives me two small helpers, GetRowKey and SelectRow, and MoveItem should use them too instead of keeping its own copy of the lookup. Its order has to stay exact: the key is taken before Move and the search runs after it. The property name, the boxed AsLongInt value and the limit argument of 1 are all the same, and a search that finds nothing still leaves the selection alone.

The other thing worth sharing is the pair of dialogs. At present each loop has two separate Delete calls, one per dialog, and the form loop wraps the first in a check on existFormParams. Adding a selection after each of those would mean four places to keep in step. I prefer one method, ConfirmAttachedRecord, that answers whether the record may stay, so each loop has one branch that keeps it and one that drops it.

The sequence inside that method must match what happens now. For forms the mapping dialog appears only when existFormParams is true; for queries it always appears, so the query loop passes true. A refused mapping returns false at once, which keeps the configuration dialog from opening for a record about to be deleted, just as the continue statements do today. When EmployeeConfigurationID is assigned, the configuration dialog is skipped and the record is kept.

One detail deserves care: MasterParams is cast to FieldList only on the way into the mapping dialog. Because the mapParams test comes first in the condition, a form without parameters still never touches that value, as under the present existFormParams block. Fetching it up front in the loop would look tidy but could introduce a failure where there is none now.

The empty grid is the natural edge case. With no current row, GetRowKey returns null and SelectRow returns immediately, so cancelling the first ever attachment deletes the record and attempts no selection. The same holds if the remembered row can no longer be found: QuickSearch gives an empty array and the current item is not assigned. Neither situation warrants a message, since the user has lost nothing.

I am deliberately leaving exceptions out of this. If building a record fails, the error should reach the user as it does today, and choosing a row while an exception is on its way out risks replacing it with a second one. If a dialog itself throws, the record is not deleted now and will not be afterwards. The request is about a deliberate cancel, which is an ordinary outcome and a safe moment to set CurrentItem.

The comment at the top needs attention as well. It says a move reselects a row by its old sort order, while the code searches on PropertyRole.ID. Since I am describing selection there anyway, I correct that sentence and add what a cancelled attachment now does. From outside nothing else changes: the plug-in setup assigns this type to CommonRepository.AttachedFormsForm by typeof, and that only needs the class to keep its name, while everything I introduce is private.

Tests should pin down the selection after each outcome: one cancelled form returns to the starting row, a confirmed item followed by cancelled ones returns to the confirmed item, and a cancellation in an initially empty grid ends quietly. They should also check that refusing the mapping dialog never opens the configuration dialog, that a form without parameters skips the mapping dialog, and that moving a row still leaves that row selected. Driving this probably calls for stand-in dialogs that return Ok or Cancel on demand; how easily the form host allows that still has to be checked.

@@ -3,10 +3,11 @@
  * configuration, and adds, removes and reorders them. GetDataSource builds the list from
  * FormParams, and a null result makes both add commands return at once. Adding goes through a
  * selection dialog, then one saved record per pick with its parameter mappings, then the mapping
- * dialog and sometimes the configuration dialog; cancelling either dialog deletes that record.
+ * dialog and sometimes the configuration dialog; cancelling either dialog deletes that record and
+ * selects the last record kept in the same run, or else the row selected before the run.
  * Inserting is allowed only after PrepareNotifyScrollArgs has found MasterParams, which the
  * mapping dialog later receives. Moving up or down reorders through ISupportOrdering and then
- * reselects a row by its old sort order.
+ * reselects the moved row by its ID.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -147,6 +148,10 @@
             // built.
             if (DataApplication.Configuration.EmployeeConfigurations(DataApplication.CurrentUserId).Count <= 0)
                 throw new NotSupportedException((string)(Translate)"PlugInForm_NoEmployeeConfiguration"); //Для входа в систему сотруднику нужно добавить какую-либо конфигурацию
+
+            // The row to go back to when a record is refused: the user's own row at first, then
+            // the last record that was kept.
+            var returnRow = GetRowKey(CurrentItem);
 
             // Each selected form gets its own record. An exception ends the loop, but records
             // finished for earlier items stay.
@@ -214,27 +219,13 @@
                     if (newDetailForm != null && !newDetailForm.Disposed)
                         newDetailForm.Save();
                 }
-                if (existFormParams)
-                {
-                    //созданной формы в коллекции существует параметры и
-                    //при закрытии диалога их отображения в методе ShowParamMapingsForm
-                    //был нажат Cancel, то создаваемая форма удаляется
-                    if (!ShowParamMapingsForm(newDetailForm.ID.AsLongInt, (FieldList)FormParams["MasterParams"].Value))
-                    {
-                        // Continuing skips the configuration dialog, since the record no longer
-                        // exists.
-                        newDetailForm.Delete();
-                        continue;
-                    }
-                }
-                // Требуется только для образца формы выбора
-                // В этом случае FormParams не содержит EmployeeConfigurationID
-                if (FormParams.NotAssigned("EmployeeConfigurationID"))
-                {
-                    //если форма не содержит параметров или параметры не открывались диалогом
-                    //ShowParamMapingsForm, то необходимо открыть диалог настроек
-                    if (!ShowMapingConfigurationsForm(newDetailForm.ID.AsLongInt))
-                        newDetailForm.Delete();
+                // The mapping dialog is only needed for a form that has parameters.
+                if (ConfirmAttachedRecord(newDetailForm.ID.AsLongInt, existFormParams))
+                    returnRow = GetRowKey(newDetailForm);
+                else
+                {
+                    newDetailForm.Delete();
+                    SelectRow(returnRow);
                 }
             }
         }
@@ -256,6 +247,9 @@
             var selectedItems = ((IPlugInDataForm)((IPlugInMultiForm)attachedPlugInFormSelectQueriesForm).MasterForm).SelectedItems;
             if (selectedItems.Length == 0)
                 return;
+
+            // Same rule as for forms: the user's own row at first, then the last record kept.
+            var returnRow = GetRowKey(CurrentItem);
 
             for (int i = 0; i < selectedItems.Length; i++)
             {
@@ -304,21 +298,35 @@
                     }
                     throw;
                 }
-                // Cancelling the mapping dialog deletes the new record and moves on to the next
-                // query.
-                if (!ShowParamMapingsForm(newDetailForm.ID.AsLongInt, (FieldList)FormParams["MasterParams"].Value))
+                // Cancelling either dialog deletes the new record and moves on to the next query.
+                if (ConfirmAttachedRecord(newDetailForm.ID.AsLongInt, true))
+                    returnRow = GetRowKey(newDetailForm);
+                else
                 {
                     newDetailForm.Delete();
-                    continue;
-                }
-                // Требуется только для образца формы выбора
-                // В этом случае FormParams не содержит EmployeeConfigurationID
-                if (FormParams.NotAssigned("EmployeeConfigurationID"))
-                {
-                    if (!ShowMapingConfigurationsForm(newDetailForm.ID.AsLongInt))
-                        newDetailForm.Delete();
+                    SelectRow(returnRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the dialogs that follow the creation of a record and returns true when the record
+        /// may stay. The first refusal ends the sequence; deleting the record is left to the
+        /// caller.
+        /// </summary>
+        private bool ConfirmAttachedRecord(long detailFormId, bool mapParams)
+        {
+            // A refused mapping skips the configuration dialog, since the record is going to be
+            // deleted. MasterParams is read only when the mapping dialog is needed.
+            if (mapParams && !ShowParamMapingsForm(detailFormId, (FieldList)FormParams["MasterParams"].Value))
+                return false;
+
+            // Требуется только для образца формы выбора
+            // В этом случае FormParams не содержит EmployeeConfigurationID
+            if (FormParams.NotAssigned("EmployeeConfigurationID"))
+                return ShowMapingConfigurationsForm(detailFormId);
+
+            return true;
         }
 
         /// <summary>
@@ -359,12 +367,34 @@
             if (collection == null)
                 return;
 
-            string[] names = { collection[PropertyRole.ID].Name };
-            object[] values = { collection[PropertyRole.ID].AsLongInt };
+            // The key is taken before Move, because Move reloads the list that holds the item.
+            var rowKey = GetRowKey(collection);
             ((ISupportOrdering)collection).Move(direction);
-
-            // The search runs on the value taken before Move, because Move reloads the list that
-            // holds the item.
+            SelectRow(rowKey);
+        }
+
+        /// <summary>
+        /// Returns the name and value of the item's ID field, or null when there is no item.
+        /// </summary>
+        private static KeyValuePair<string, object>? GetRowKey(BizObject item)
+        {
+            if (item == null)
+                return null;
+
+            return new KeyValuePair<string, object>(item[PropertyRole.ID].Name, item[PropertyRole.ID].AsLongInt);
+        }
+
+        /// <summary>
+        /// Selects the row with the given key. Without a key, or when no row matches it, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectRow(KeyValuePair<string, object>? rowKey)
+        {
+            if (rowKey == null)
+                return;
+
+            string[] names = { rowKey.Value.Key };
+            object[] values = { rowKey.Value.Value };
             var itemArray = DataSource.QuickSearch(names, values, 1);
             if (itemArray.Length != 0)
                 CurrentItem = itemArray[0];
